Assigning an empty string to Comment on a SteuerHistoryEntry whose Comment is null marks the entry as changed and raises a property notification, although no text was entered. BaseObjectEquals also calls two such entries different. Null and empty should count as the same comment in both places, in either direction. Reading Comment must still return exactly what was last assigned, and every real text difference must still count.

The Comment setter tests `_comment != value`, and BaseObjectEquals tests `x.Comment == y.Comment`. String comparison in C# treats null and an empty string as different values. Nothing initialises `_comment`, so a new entry starts with null. An edit field bound to Comment probably writes back an empty string when the user leaves it blank, and a missing comment may be null in one place and empty in another. In those cases the entry gets `Changed = true` with no visible edit, and whatever relies on that flag probably saves or prompts for nothing.

Take an entry whose `_comment` is null and assign an empty string. Today the condition is true, so the setter stores the value, sets Changed and calls OnPropertyChanged with "Comment". With the new lines the value is still stored, but Changed is left alone and no notification is raised. Similarly, two entries that differ only in null versus empty Comment give false from BaseObjectEquals today and will give true.

The simplest approach would be to replace the setter's condition and keep the assignment inside the block. That would silently drop the assigned value: a caller that sets an empty string on a null Comment would read null back and could fail on something like `Comment.Length`. Converting null to empty on assignment, or the reverse, would also change what callers read. I therefore assign `_comment` every time and let only Changed and the notification depend on the comparison. When the two strings are equal, the extra assignment makes no difference to the value read. The order also stays as it is: the value is stored first, then Changed is set, then OnPropertyChanged runs.

Both places need the same rule, so I put it in one private static method, CommentEquals, which the setter and BaseObjectEquals share. If only the setter changed, the flag and the comparison would disagree about the same pair of values. The method returns true when both strings are null or empty and otherwise falls back to `==`. Null against "abc" therefore still differs, and so does "abc" against "Abc" or against "abc" with a trailing space. I do not trim, because a string of blanks is text that someone has entered. The header comment and the summary on Comment describe the old comparison, so they have to state the exception.

A test should assign an empty string to a null Comment and check that the getter returns the empty string, that Changed is not set and that no notification arrives. It should do the same from empty to null, after putting Changed back to false if the base class allows that. It should also check that going from null to "abc", and from "abc" to empty, still sets Changed and notifies. For BaseObjectEquals, it should cover null against empty in both argument orders, plus a pair that differs only in case and must stay unequal.

@@ -4,7 +4,8 @@
  * Each setter compares with the stored value using that type's != and, only on a difference,
  * stores it, sets Changed and calls OnPropertyChanged with the property name. No member is marked
  * Required and nothing validates a value. BaseObjectEquals rejects null arguments and compares all
- * seven values.
+ * seven values. Comment is the exception in both places: null and an empty string count as equal
+ * there, and its setter always stores the assigned value, even when it leaves Changed alone.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,8 @@
         }
         /// <summary>
         /// Comment is compared ordinally: a trailing space or a change of case counts as an edit
-        /// and sets Changed.
+        /// and sets Changed. Only null and an empty string count as the same comment; switching
+        /// between them stores the new value but is not an edit.
         /// </summary>
         private string _comment;
         public virtual string Comment
@@ -60,9 +62,11 @@
             get { return _comment; }
             set
             {
-                if (_comment != value)
-                {
-                    _comment = value;
+                bool differs = !CommentEquals(_comment, value);
+                // Stored in any case, so the getter returns exactly what was assigned last.
+                _comment = value;
+                if (differs)
+                {
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Comment"));
                 }
@@ -170,7 +174,7 @@
             // All seven values must match, so this is not a key comparison: two entries with the
             // same EntryGuid but a different Comment compare unequal.
             return x.EntryGuid == y.EntryGuid &&
-                x.Comment == y.Comment &&
+                CommentEquals(x.Comment, y.Comment) &&
                 x.Status == y.Status &&
                 x.PositionsGuid == y.PositionsGuid &&
                 x.Steuerart == y.Steuerart &&
@@ -178,6 +182,19 @@
                 x.Kategorie == y.Kategorie;
         }
 
+        /// <summary>
+        /// Compare two comments. Null and an empty string both mean "no comment" and are equal;
+        /// all other values are compared ordinally.
+        /// </summary>
+        /// <param name="a">first comment</param>
+        /// <param name="b">second comment</param>
+        /// <returns>true if the comments are equal</returns>
+        private static bool CommentEquals(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) { return true; }
+            return a == b;
+        }
+
 
 		#endregion ##AEND##
 
